An axis whose X or Y bounds were never filled in looks the same as one deliberately given zeros, and callers must compare the raw numbers themselves. Let callers ask the axis settings, separately for X and Y, whether the bounds form a usable range, without altering the JSON.

The bounds are plain doubles: MinX and MinY both start at 0 and go out as minX and minY. Nothing next to them says whether a bound means anything together with its maximum. With the maximum at 0 as well, the range has no width, so any code that scales or places a point against it has to notice that first. Today each caller would write that comparison itself, and it is easy to test for equality only and miss a reversed pair.

I want one read-only answer per direction, HasRangeX and HasRangeY, each true only when the maximum is strictly above the minimum. Making the bounds nullable would separate unset from zero more precisely, but it would change the type of public properties and probably what gets serialized, which is too much for this need. A single combined flag would also be wrong, because an axis can reasonably have a range in X and none in Y. Keeping the answers computed means they cannot drift from the bounds when those are reassigned.

The new properties have public getters, and Json.NET writes such properties by default, so both need JsonIgnore to keep extra keys out of the payload. The strict comparison settles the odd cases: equal bounds give false, reversed bounds give false, and a NaN on either side gives false. The setters still accept all of these, as I am only reporting on the bounds and not validating them.

With MinX at 0 and MaxX at 0, a caller now has only the two zeros to interpret; afterwards HasRangeX gives false. With MinX at -5 and MaxX at 10 it gives true, while MinX at 10 and MaxX at 0 gives false. A test should pin those three cases for both directions, check that setting only the X bounds leaves HasRangeY false, and confirm that neither name appears in the serialized output.

@@ -41,11 +41,27 @@
         public double MinX { get; set; } = 0;
 
         /// <summary>
+        /// Gets whether the X bounds form a usable range, that is, MaxX lies above MinX.
+        /// It is false while both bounds keep their default of 0, and when they are reversed.
+        /// The value is derived from the bounds and is not part of the axis JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRangeX => MaxX > MinX;
+
+        /// <summary>
         /// Defines the minimum value of the Y axis.
         /// </summary>
         [DefaultValue(0.0)]
         [Newtonsoft.Json.JsonProperty("minY")]
         public double MinY { get; set; } = 0;
+
+        /// <summary>
+        /// Gets whether the Y bounds form a usable range, that is, MaxY lies above MinY.
+        /// It is false while both bounds keep their default of 0, and when they are reversed.
+        /// The value is derived from the bounds and is not part of the axis JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRangeY => MaxY > MinY;
 
         /// <summary>
         /// Defines the value of the axis.
